The BLE and ZigBee tests each prove their point with too little. One BLE test chains the scan, a refused PIN and an accepted PIN, so the modem is never asked to accept the right PIN on the first connection after a scan, and only one wrong PIN is ever tried. The network test uses a single PAN id and channel, and registers its neighbours in ascending address order, so fixed answers or a sorted list would still pass. Give each behaviour its own test with inputs that can expose such mistakes, and keep every existing check.

The BLE test does three jobs in one body. It scans and checks the single device found, then connects with PIN "1111" and expects IncorrectPassword, then connects with "004321" and expects Complete together with a parsed config. These are separate behaviours, but an xUnit test stops at its first failed assert. If the scan finds nothing, the run says nothing about PIN handling, and if the refusal reports a different result, the accepted exchange never runs.

The chain also fixes the order in which things happen. The accepted connection always follows a refused one, so nothing shows that the right PIN works as the first connection after a scan. That is the ordinary path: find the device, connect, read. A driver that only pairs properly once an earlier attempt has reset some state would pass the present test. I want that path checked directly, and I want recovery after a refusal checked as a matter of its own.

The refused PIN is a weak probe as well. "1111" has four characters while the accepted string has six, and as a number it is far from 4321. A comparison that goes wrong only on the final digit, or that mishandles the zero padding, would still refuse "1111" and look healthy. Since the test sets RequiredPasskey to 4321 and treats "004321" as its accepted form, the interesting wrong values are the ones close to that string.

So I keep "1111" and add two neighbours of the right answer. "004322" differs only in the last digit, which catches a comparison that stops early. "432100" holds the right digits padded on the wrong side: read as a number it is 432100, not 4321. Under the present lines neither value is ever sent. Under the new ones each must give IncorrectPassword, and each is then followed on the same driver by "004321", which must give Complete.

The natural shape is a theory over the wrong PIN, with the whole refuse-then-accept sequence in its body. I considered a theory that stops at the refusal, but that would lose the existing check that a refusal leaves the driver usable. Repeating the recovery for every wrong value costs little, and it says something stronger than today: whichever wrong PIN comes first, the next connection with the right one works. The existing test keeps its name and becomes scan plus first-time connection, which is what that name promises.

In the theory the connection is made without a scan before it. The connection parameters already carry the address, address type and PHY, so the driver probably needs nothing from an earlier scan, but that is an inference about code elsewhere and should be confirmed by running the theory. The scan-then-connect order stays covered by the first test in any case, so the only combination exercised today that disappears is a refused PIN straight after a scan.

Two details of the exchange are worth leaving exactly as they stand. The final argument to SendAndReceiveBleAsync is 1 for the refused attempt and 2 for the accepted one, and I write those literals at the calls rather than routing them through a helper, because a helper would have to commit to a type and a meaning for them. The request frame and the reply buffer are also still shared by both attempts in the theory, so a buffer touched by a refused attempt remains part of what is tested.

What does deserve sharing is the connection parameters and the config check, since both tests need them and a second copy would drift. One small helper builds the parameters from a PIN, with address, PHY and the two-second timeout fixed. Another takes the frame without its first two bytes, unwraps it, parses it and compares it with the expected config. The slice past the connection handle and channel stays at the call, where the reply itself is in hand.

The network test has the same kind of weakness. It asks for PAN id 0x1234 on channel 15 and expects exactly those values back from GetZigBeeNetworkInfoAsync. With one set of inputs, that cannot tell a driver that passes the settings through from one that always answers 15. The energy scan test also expects channel 15, so 15 is the least telling value to rely on alone. I want the same assertion made with different inputs.

Channels 11 and 26 are the two ends of the 2.4 GHz ZigBee band, so they are the useful extra cases: an off-by-one in a range check, or a mask built a bit too narrow, shows up there first. Each gets its own PAN id, 0x5678 and 0x9ABC, the second having its top bit set so that a signed 16-bit conversion would be exposed. The mask follows the channel as 1u << channel, which for 15 gives the same value as before and for 26 gives 67108864.

This relies on the modem side of the rig storing the network it is told to start and reporting it back, which is probably how it works but still has to be checked. If it turns out to answer with constants, the new cases fail, and that would be worth knowing, because the present assertion would then prove nothing about the settings. The inline values are cast to ushort and byte so that they match the parameter types and do not depend on a conversion from int by the test runner.

The neighbour check claims an order, and its comment says entries come back as they were added, but the inputs cannot prove it. They are added as 0x1A2B and then 0x3C4D, already ascending by address and by their second value, 101 and 102. If the driver sorted its results, the present expectation would still hold. Adding 0x3C4D with 102 first and 0x1A2B with 101 second makes the two explanations differ: a sorted list would begin with 0x1A2B and fail.

I prefer swapping the two entries to adding a third. The same data and the same strength of equality remain, and only the ambiguity goes away. The network still has to start with Ok before the neighbours are read, so that step stays in this test too, while the online state, PAN id, channel and IsInNetwork checks move to the theory, where they run for three networks instead of one.

The BLE scan, the neighbour list and the energy scan all drain an async stream into a list with the same two lines, and splitting the tests makes that repetition more distracting. A generic collector that takes the stream and returns the list leaves each test to its inputs and expectations. The energy scan keeps its exact expectation of one result on channel 15 at -60, so only the way the results are gathered differs there. No production code is involved; what changes for anyone running the suite is that the combined network test becomes two, with new names, and that the PIN and network theories report each case separately.

@@ -1,6 +1,7 @@
 /*
  * Drives MB03Driver at protocol revision 3 against the modem in ModemRig. The tests cover a BLE
- * scan with a PIN-checked exchange, starting a ZigBee network and listing its neighbours, energy
+ * scan with a PIN-checked exchange, PINs the modem must refuse, starting a ZigBee network on
+ * different PAN ids and channels, listing its neighbours in the modem's order, energy
  * and active scans, and frames sent through MB03ZigBeeConnection. Each test builds its own rig and
  * opens the driver through Open, which sets the revision before OpenAsync. It then sets what the
  * modem expects and checks what the modem recorded, such as ReceivedCommands. The class belongs to
@@ -40,6 +41,32 @@
     }
 
     /// <summary>
+    /// Reads a scan or a listing to its end and returns the results in the order they came.
+    /// </summary>
+    private static async Task<List<T>> Collect<T>(IAsyncEnumerable<T> source)
+    {
+        var items = new List<T>();
+        await foreach (var item in source) items.Add(item);
+        return items;
+    }
+
+    /// <summary>
+    /// Connection parameters for the device the rig advertises; only the PIN differs by test.
+    /// </summary>
+    private static BleConnectParams WithPin(string pin) =>
+        new("11:22:33:44:55:66", BtAddressType.PublicAddress, BtPHY.PHY1M, pin, TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// Checks the config in a reply whose connection handle and channel are already cut off.
+    /// </summary>
+    private static void AssertConfig(byte[] frame)
+    {
+        var config = Dp01Commands.ParseReadConfigResponse(BravivioProtocol.UnWrap(frame));
+        // The expected config joins the fixed prefix with the rig's MeterSerial.
+        Assert.Equal(new Dp01Config("C04-" + ModemRig.MeterSerial, 1234), config);
+    }
+
+    /// <summary>
     /// The modem's revision is set before OpenAsync so that the open already sees revision 3. The
     /// two asserts fail the calling test early if the open or the negotiated revision is wrong.
     /// </summary>
@@ -60,56 +87,90 @@
         // Set after the open, so only the BLE connections below are checked against this passkey.
         rig.Modem.RequiredPasskey = 4321;
 
-        var found = new List<BleScanResult>();
-        await foreach (var r in driver.BleScanAsync(false, TimeSpan.FromSeconds(1), new NoProgress(), default)) found.Add(r);
+        var found = await Collect(driver.BleScanAsync(false, TimeSpan.FromSeconds(1), new NoProgress(), default));
         var device = Assert.Single(found).Device!;
         Assert.Equal(("NPO-DP01", "11:22:33:44:55:66"), (device.DeviceName, device.Address.ToString()));
         // The scan ends after its one-second window and leaves the modem out of scan mode.
         Assert.False(rig.Modem.IsScanning);
 
+        // The first connection after the scan already offers the right PIN: the zero-padded
+        // six-digit string "004321" is accepted for passkey 4321.
+        var request = BravivioProtocol.Wrap(Dp01Commands.ReadConfig);
+        driver.SetBleConnectionParams(WithPin("004321"));
+        var answer = await driver.SendAndReceiveBleAsync("dp", "read", request, new byte[512], default, 2);
+
+        Assert.Equal(ConnectionResult.Complete, answer.Result);
+        // The reply keeps the node frame's head: connection handle and channel.
+        AssertConfig(answer.Reply[2..].ToArray());
+    }
+
+    [Theory]
+    [InlineData("1111")]
+    // Only the last digit is wrong.
+    [InlineData("004322")]
+    // The right digits, padded on the wrong side.
+    [InlineData("432100")]
+    public async Task A_wrong_BLE_PIN_is_refused_and_the_right_one_then_connects(string wrongPin)
+    {
+        using var rig = new ModemRig();
+        using var driver = await Open(rig);
+        rig.Modem.RequiredPasskey = 4321;
+
         // One request frame and one reply buffer serve both the refused attempt and the accepted
         // one.
         var request = BravivioProtocol.Wrap(Dp01Commands.ReadConfig);
         var reply = new byte[512];
-        driver.SetBleConnectionParams(new BleConnectParams("11:22:33:44:55:66", BtAddressType.PublicAddress, BtPHY.PHY1M, "1111", TimeSpan.FromSeconds(2)));
-        // With PIN "1111" the modem refuses the pairing, and the driver reports this as
-        // IncorrectPassword rather than throwing.
+        driver.SetBleConnectionParams(WithPin(wrongPin));
+        // The modem refuses the pairing, and the driver reports this as IncorrectPassword rather
+        // than throwing.
         Assert.Equal(ConnectionResult.IncorrectPassword, (await driver.SendAndReceiveBleAsync("dp", "read", request, reply, default, 1)).Result);
 
-        // The zero-padded six-digit string "004321" is accepted for passkey 4321.
-        driver.SetBleConnectionParams(new BleConnectParams("11:22:33:44:55:66", BtAddressType.PublicAddress, BtPHY.PHY1M, "004321", TimeSpan.FromSeconds(2)));
+        // The refusal must not stick to the driver.
+        driver.SetBleConnectionParams(WithPin("004321"));
         var answer = await driver.SendAndReceiveBleAsync("dp", "read", request, reply, default, 2);
 
         Assert.Equal(ConnectionResult.Complete, answer.Result);
-        // The reply keeps the node frame's head: connection handle and channel.
-        var config = Dp01Commands.ParseReadConfigResponse(BravivioProtocol.UnWrap(answer.Reply[2..].ToArray()));
-        // The expected config joins the fixed prefix with the rig's MeterSerial.
-        Assert.Equal(new Dp01Config("C04-" + ModemRig.MeterSerial, 1234), config);
-    }
-
-    [Fact]
-    public async Task Starts_a_ZigBee_network_and_lists_neighbours()
+        AssertConfig(answer.Reply[2..].ToArray());
+    }
+
+    [Theory]
+    [InlineData((ushort)0x1234, (byte)15)]
+    // The lowest and the highest ZigBee channel of the 2.4 GHz band.
+    [InlineData((ushort)0x5678, (byte)11)]
+    [InlineData((ushort)0x9ABC, (byte)26)]
+    public async Task Starts_a_ZigBee_network_on_the_PAN_id_and_channel_asked_for(ushort panid, byte channel)
+    {
+        using var rig = new ModemRig();
+        using var driver = await Open(rig);
+
+        // The PAN id and channel set here are the values GetZigBeeNetworkInfoAsync must report
+        // afterwards.
+        var settings = new NetworkSettings(panid, channel, 1u << channel, NodeType.Coordinator, 5);
+        Assert.Equal(ConnectionResult.Ok, await driver.SetZigBeeNetworkParamsAsync(settings, default));
+        var info = await driver.GetZigBeeNetworkInfoAsync(default);
+
+        Assert.True(rig.Modem.IsInNetwork);
+        Assert.Equal((NodeStatus.Online, panid, channel), (info.NetworkInfo!.Value.NodeState, info.NetworkInfo.Value.Panid, info.NetworkInfo.Value.ChannelNumber));
+    }
+
+    [Fact]
+    public async Task Lists_ZigBee_neighbours_in_the_order_the_modem_holds_them()
     {
         using var rig = new ModemRig();
         // Neighbours are registered before the driver opens. The final assert reads the first
         // tuple item back as the node address and the last item as the node's second value.
+        // The higher address comes first, so a sorted list would not pass.
+        rig.Modem.Neighbors.Add((0x3C4D, 3, 150, 102));
         rig.Modem.Neighbors.Add((0x1A2B, 2, 200, 101));
-        rig.Modem.Neighbors.Add((0x3C4D, 3, 150, 102));
-        using var driver = await Open(rig);
-
-        // PAN id 0x1234 and channel 15 are the values GetZigBeeNetworkInfoAsync must report
-        // afterwards.
+        using var driver = await Open(rig);
+
         var settings = new NetworkSettings(0x1234, 15, 1u << 15, NodeType.Coordinator, 5);
         Assert.Equal(ConnectionResult.Ok, await driver.SetZigBeeNetworkParamsAsync(settings, default));
-        var info = await driver.GetZigBeeNetworkInfoAsync(default);
-        var neighbours = new List<NeighborResult>();
-        await foreach (var n in driver.GetZigBeeNeighborsAsync(new NoProgress(), default)) neighbours.Add(n);
-
-        Assert.True(rig.Modem.IsInNetwork);
-        Assert.Equal((NodeStatus.Online, (ushort)0x1234, (byte)15), (info.NetworkInfo!.Value.NodeState, info.NetworkInfo.Value.Panid, info.NetworkInfo.Value.ChannelNumber));
-        // Neighbours come back in the order they were added: 0x1A2B with 101, then 0x3C4D with
-        // 102.
-        Assert.Equal([(0x1A2B, (ushort?)101), (0x3C4D, (ushort?)102)], neighbours.Select(n => ((int)n.Node!.Value.Item1.Address, n.Node.Value.Item2)));
+        var neighbours = await Collect(driver.GetZigBeeNeighborsAsync(new NoProgress(), default));
+
+        // Neighbours come back in the order they were added: 0x3C4D with 102, then 0x1A2B with
+        // 101.
+        Assert.Equal([(0x3C4D, (ushort?)102), (0x1A2B, (ushort?)101)], neighbours.Select(n => ((int)n.Node!.Value.Item1.Address, n.Node.Value.Item2)));
     }
 
     [Fact]
@@ -118,8 +179,7 @@
         using var rig = new ModemRig();
         using var driver = await Open(rig);
 
-        var found = new List<EnergyScanResult>();
-        await foreach (var r in driver.ZigBeeEnergyScanAsync(TimeSpan.FromSeconds(1), new NoProgress(), default)) found.Add(r);
+        var found = await Collect(driver.ZigBeeEnergyScanAsync(TimeSpan.FromSeconds(1), new NoProgress(), default));
 
         var channel = Assert.Single(found);
         // Exactly one result is expected, for channel 15 with an RSSI of -60.
